The fox dart controller repeats itself in a few spots. The "Fox" tag lookup is written out twice, once at start and once every frame, so the two could drift apart if the tag ever changes. The bounds loop in Start re-reads the fox's transform position eight times and spells out four near-identical compare-and-assign branches. The dart step looks up the parent's Fox_AI twice in a row. Tidy these so each thing is stated once. Behaviour must stay exactly as it is: the same bounds, log lines, dart timing and state checks.

The controller has one job. At start it collects every object tagged "Fox" and narrows the four public bounds, xmax, xmin, zmin and zmax, from their infinities to the extremes of the fox positions. Every frame it refetches the tagged foxes, and every DartTime seconds it picks one at random. If that fox's parent Fox_AI is in the CIRCLING state, it calls GoToDarting on it. The logic is fine. The way it is written repeats the same things several times.

The clearest repeat is the tag query. GameObject.FindGameObjectsWithTag("Fox") appears verbatim in both Start and Update, so the string literal lives in two places. I want the tag held in one private constant. I also want a small private method that performs the lookup, called from both places. I am not caching the array between frames. The header comment promises a refetch each frame, and that refetch is what keeps the random pick current, so the query still runs every Update. It now reads as one named step.

The bounds loop in Start is the bulkiest part. Each iteration evaluates fox.transform.position four to eight times across four if-statements, each of the form "if the coordinate beats the bound, assign it". Mathf.Max and Mathf.Min say the same thing directly. With the position read once into a local Vector3, each bound becomes a single assignment. Here is why that is safe: Mathf.Max(a, b) returns a when a > b and b otherwise. When the coordinate is strictly greater, the old code assigned it and Max returns it. When the coordinate is equal or smaller, the old code left the bound alone and Max returns a value equal to the bound. Min mirrors this. Starting from NegativeInfinity and PositiveInfinity, the first fox still sets all four bounds. With no foxes the loop never runs and the bounds stay infinite, as the field comment says. The four Debug.Log lines stay exactly as they are, since their text is observable output.

For an example, take a single fox at (4, 0, 0). Today the first iteration sees 4 > -Infinity and sets xmax to 4, then 4 < +Infinity and sets xmin to 4. The z checks set zmax and zmin to 0. After the change, Mathf.Max(-Infinity, 4) is 4 and Mathf.Min(+Infinity, 4) is 4. Mathf.Max(-Infinity, 0) and Mathf.Min(+Infinity, 0) are both 0. The logs read "xmax is 4", "xmin is 4", "zmin is 0", "zmax is 0" in both versions. For two foxes at x = 1 and x = 3, both versions end with xmin 1 and xmax 3.

In MakeAFoxDart, randomFox.transform.parent.gameObject.GetComponent<Fox_AI>() is evaluated once for the state check and again for the call. I will fetch it once into a local and use it for both. I will also drop the .gameObject hop, because Transform is a Component and GetComponent on the parent transform returns the same Fox_AI. This is still a fresh lookup per dart. I am not caching Fox_AI across frames, since foxes can come and go.

I considered adding guards for a missing parent or a missing Fox_AI. That would change behaviour: today a missing parent throws when .gameObject is read and a missing Fox_AI throws when .state is read, and this is meant to be a pure tidy-up. The local keeps that. A null parent still throws on .GetComponent, and a null Fox_AI still throws on .state. The early returns for an empty array and a null pick stay put. I am also leaving the empty Awake and the public field names alone. The test scenes set DartTime through the component, and other code probably reads the bounds by these names.

Nothing outside the class needs to change. The test scenes add FoxConttrol with DartTime set to 1 or 2 around foxes placed at chosen positions, and that setup works unchanged. A test worth keeping, or adding, checks that after Start the four bounds equal the min and max of the placed fox x and z values. Another checks that a circling fox is switched to darting once Time.time passes DartTime while a fox in another state is left alone. Both should pass before and after, which is the point of the exercise.

@@ -9,6 +9,8 @@
 public class FoxConttrol : MonoBehaviour
 {
     private GameObject[] foxes;
+
+    private const string FoxTag = "Fox";
 
     public float DartTime;
 
@@ -35,18 +37,15 @@
     // Use this for initialization
     void Start()
     {
-        foxes = GameObject.FindGameObjectsWithTag("Fox");
+        foxes = FindFoxes();
 
         foreach (var fox in foxes)
         {
-            if (fox.transform.position.x > xmax)
-                xmax = fox.transform.position.x;
-            if (fox.transform.position.x < xmin)
-                xmin = fox.transform.position.x;
-            if (fox.transform.position.z > zmax)
-                zmax = fox.transform.position.z;
-            if (fox.transform.position.z < zmin)
-                zmin = fox.transform.position.z;
+            Vector3 position = fox.transform.position;
+            xmax = Mathf.Max(xmax, position.x);
+            xmin = Mathf.Min(xmin, position.x);
+            zmax = Mathf.Max(zmax, position.z);
+            zmin = Mathf.Min(zmin, position.z);
         }
 
         Debug.Log("xmax is " + xmax);
@@ -58,7 +57,7 @@
     // Update is called once per frame
     void Update()
     {
-        foxes = GameObject.FindGameObjectsWithTag("Fox");
+        foxes = FindFoxes();
 
         // dartTimer starts at 0, so the first dart comes once Time.time passes DartTime.
         if (Time.time - dartTimer > DartTime)
@@ -85,10 +84,17 @@
             return;
         }
 
-        if (randomFox.transform.parent.gameObject.GetComponent<Fox_AI>().state == Fox_AI.State.CIRCLING)
+        Fox_AI foxAI = randomFox.transform.parent.GetComponent<Fox_AI>();
+
+        if (foxAI.state == Fox_AI.State.CIRCLING)
         {
-            randomFox.transform.parent.gameObject.GetComponent<Fox_AI>().GoToDarting();
+            foxAI.GoToDarting();
         }
     }
 
+    GameObject[] FindFoxes()
+    {
+        return GameObject.FindGameObjectsWithTag(FoxTag);
+    }
+
 }
